When the target has no DAC, the voice-output dialog still behaves as if DAC modes were available. The mode selector can sit on DAC while the resulting output is PWM, which greys out the PWM current setting and leaves ramp active, the reverse of what applies. Turning DAC support on or off also tells the view nothing.

Without DAC support the dialog should show PWM, offer the settings that belong to PWM, and give the view a state it can bind to grey out the mode selector. All of this should follow support changes immediately, and an earlier mode choice should return if support does.

The view model keeps the selected mode as a plain index, and SupportDAC sits beside it as an auto-property that defaults to true. Its own comment admits that it is checked only inside VoiceOutput and not when Mode is set directly. So two parts of the class answer the same question differently: VoiceOutput knows about the missing DAC, while Mode, CurrentEnabled and RampEnabled do not.

The enabled flags are where that shows. CurrentEnabled returns Mode != 1 and RampEnabled returns Mode != 0, both straight from the raw index. Take SupportDAC false and Mode 1. Today VoiceOutput reads Pwm, CurrentEnabled is false and RampEnabled is true. The output is pure PWM, yet the PWM current control is disabled and the ramp control, which is meant to be off in mode 0, stays live.

It reaches beyond the look of the dialog. The command that opens it takes the description of VoiceOutput, copies PwmCurrent only if CurrentEnabled is true, and copies RampUpDown only if RampEnabled is true. In the case above it therefore records a PWM output, leaves the current setting alone and writes a ramp value that has no use there. The flags have to describe the output the user actually gets, not the index that happens to be stored.

There is a second gap. SupportDAC raises no change notification, so a view that binds to it, or to anything that depends on it, only ever sees the value that was there when the binding was made. There is also no property that says whether choosing a mode makes sense at all, whereas current and ramp each have one. I want a ModeEnabled in the same style, true exactly when SupportDAC is true.

For the disagreement itself, the most direct option is to add a SupportDAC test to each flag. That works, but it leaves the mode selector showing DAC while PWM is produced, and it repeats one rule in three getters. The rule belongs in one place, and Mode is that place, since the flags and VoiceOutput already read through it.

The next question is whether to overwrite the stored index or only to mask it. Resetting _Mode to 0 when support goes away would throw the choice out. At present, a Mode of 2 with SupportDAC switched to false and back to true reads PwmAndDac again, because the index is never touched. I would rather not lose that, so the Mode getter returns 0 while SupportDAC is false and _Mode otherwise, and the field stays as it was.

With that, the same input gives a consistent answer. SupportDAC false and a stored index of 1 make Mode read 0, VoiceOutput read Pwm, CurrentEnabled true and RampEnabled false. With a stored index of 2 the current flag is true both before and after, but RampEnabled moves from true to false, which again is what a PWM output calls for. Setting SupportDAC back to true brings back Dac or PwmAndDac respectively.

Masking also removes any dependence on the order in which properties are assigned. The opening command fills the view model through an object initializer, where assignments run in the order they are written. If VoiceOutput is assigned first and SupportDAC becomes false afterwards, the index may be 1 or 2 at that moment, and the getter still reports 0. If SupportDAC comes first, the write to VoiceOutput is already restricted to PWM. Both orders end with the same readings.

When SupportDAC is true, nothing a reader gets from Mode or the flags changes, because the getter returns _Mode exactly as it does now. That includes an index outside 0 to 2, such as the -1 that a WPF selector reports with nothing selected: Mode still reads -1, both flags are still true and VoiceOutput is still Pwm. I considered deriving the flags from VoiceOutput instead, but then RampEnabled would turn false for -1, a difference nobody needs for this purpose.

The comparison in the Mode setter stays on the field, and I think that is right. A write made while there is no DAC is compared with the stored choice and not with the masked 0. So an explicit write of 0 over a stored 2 really does store 0, and PWM stays selected if support returns. A write of 1 is remembered but still reads as 0, so the output cannot slip into DAC.

SupportDAC then needs a backing field, initialised to true so the default holds, and a setter that does nothing when the value is the same. On a real change it announces SupportDAC and ModeEnabled, and then Mode, CurrentEnabled and RampEnabled, because all three can read differently without the Mode setter having run. I announce them even when the stored index is 0 and their values happen not to move. An extra notification costs a re-read, while a condition would be one more rule to keep correct.

I leave VoiceOutput out of those notifications. The typed properties rely on the index properties to signal changes, as the header comment says, and announcing just one of them here would break that pattern. The VoiceOutput getter can lose its own SupportDAC branch, because Mode already reads 0 in that case and the conditional expression then falls through to Pwm. Keeping the second check would only hide where the rule lives. The header and the comments around these properties need to say the same thing.

ModeEnabled has an effect on screen only once the mode selector binds to it, and that binding belongs in the view. Until then the dialog is already better off: the selector is told that Mode is 0, and the current and ramp controls follow the real output. The view probably binds its IsEnabled properties to the two existing flags, which should be checked when the selector is hooked up.

A test should pin the mismatch first: with Mode 1 and SupportDAC false, expect Mode 0, VoiceOutput Pwm, CurrentEnabled true, RampEnabled false and ModeEnabled false. Then it should set SupportDAC to true and expect Mode 1 and Dac again. Another case should collect PropertyChanged names while SupportDAC flips and expect the five affected names, then assign the same value once more and expect none. A last one should keep the supported case fixed for indexes 0, 1 and 2.

@@ -2,8 +2,10 @@
  * Backs a voice-output dialog whose selectors bind to plain integer indexes. Each typed property
  * reads and writes through those indexes, so its change notifications come from the index setters.
  * Changing Mode also announces CurrentEnabled and RampEnabled, which disable controls that do not
- * apply to that mode. SupportDAC restricts the output mode to PWM whenever VoiceOutput is read or
- * written. The OK command sets DialogResult true on the dialog window.
+ * apply to that mode. While SupportDAC is false, Mode reads as PWM whatever index is stored, so
+ * VoiceOutput and the enabled flags all describe a PWM output, and ModeEnabled lets the view disable
+ * the mode selector. Changing SupportDAC announces Mode and every flag that depends on it.
+ * The OK command sets DialogResult true on the dialog window.
  */
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
@@ -20,9 +22,14 @@
     class IxbeZoVoiceOutputViewModel : ViewModelBase
     {
         /// <summary>
-        /// 0 maps to Pwm, 1 to Dac and 2 to PwmAndDac through VoiceOutput.
+        /// The index last chosen. 0 maps to Pwm, 1 to Dac and 2 to PwmAndDac through VoiceOutput.
+        /// It is kept while SupportDAC is false, but Mode does not show it then.
         /// </summary>
         int _Mode = 0;
+        /// <summary>
+        /// Backs SupportDAC. DAC modes are available unless the caller says otherwise.
+        /// </summary>
+        bool _supportDAC = true;
         /// <summary>
         /// Starts at 0, which RampUpDown reads as true because only 1 means off.
         /// </summary>
@@ -33,9 +40,17 @@
 
         private ICommand _OKCommand;
 
+        /// <summary>
+        /// Index of the output mode in effect. A choice made earlier, or written while SupportDAC is
+        /// false, comes back once SupportDAC is true.
+        /// </summary>
         public int Mode
         {
-            get { return _Mode; }
+            get
+            {
+                // Only PWM is possible without a DAC, so any stored index reads as 0.
+                return SupportDAC ? _Mode : 0;
+            }
             set
             {
                 if (_Mode != value)
@@ -47,11 +62,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether there is a mode to choose. The mode selector can bind to it.
+        /// </summary>
+        public bool ModeEnabled
+        {
+            get
+            {
+                // Without DAC support PWM is the only mode left.
+                return SupportDAC;
+            }
+        }
+
         public bool CurrentEnabled
         {
             get
             {
-                // Disabled only in mode 1, which VoiceOutput maps to Dac.
+                // Disabled only in mode 1, which VoiceOutput maps to Dac. Always enabled without DAC
+                // support, because Mode reads 0 then.
                 return Mode != 1;
             }
         }
@@ -60,7 +88,8 @@
         {
             get
             {
-                // Disabled only in mode 0, which VoiceOutput maps to Pwm.
+                // Disabled only in mode 0, which VoiceOutput maps to Pwm. Always disabled without DAC
+                // support, because Mode reads 0 then.
                 return Mode != 0;
             }
         }
@@ -114,22 +143,34 @@
         }
 
         /// <summary>
-        /// Defaults to true. It is checked only inside VoiceOutput, not when Mode is set directly.
-        /// </summary>
-        public bool SupportDAC { get; set; } = true;
+        /// Defaults to true. While it is false, Mode reads 0, so VoiceOutput is Pwm and the enabled
+        /// flags are those of a PWM output. The stored mode index is not changed.
+        /// </summary>
+        public bool SupportDAC
+        {
+            get { return _supportDAC; }
+            set
+            {
+                if (_supportDAC != value)
+                {
+                    _supportDAC = value;
+                    RaisePropertyChanged(nameof(SupportDAC));
+                    RaisePropertyChanged(nameof(ModeEnabled));
+                    // Mode can read differently now although its setter has not run, and the
+                    // flags derived from it can too.
+                    RaisePropertyChanged(nameof(Mode));
+                    RaisePropertyChanged(nameof(CurrentEnabled));
+                    RaisePropertyChanged(nameof(RampEnabled));
+                }
+            }
+        }
 
         public VoiceOutputMode VoiceOutput
         {
             get
             {
-                // Without DAC support the result is Pwm whatever Mode holds. For example, Mode 2
-                // reads as PwmAndDac only when SupportDAC is true.
-                if (SupportDAC)
-                {
-                    return Mode == 2 ? VoiceOutputMode.PwmAndDac : (Mode == 1 ? VoiceOutputMode.Dac : VoiceOutputMode.Pwm);
-
-                }
-                return VoiceOutputMode.Pwm;
+                // Mode already reads 0 without DAC support, so the result is Pwm in that case.
+                return Mode == 2 ? VoiceOutputMode.PwmAndDac : (Mode == 1 ? VoiceOutputMode.Dac : VoiceOutputMode.Pwm);
             }
             set
             {
